The code that reads and writes the stamp card is harder to follow than its job warrants. Reading starts from a null result and fills it inside nested conditions, so the difference between a drawing that keeps no card and one whose card is blank has to be puzzled out. The name/value layout is spelled out separately in the middle of loading and of saving, and the case-insensitive rule for field names is stated twice. Make the layout and those two outcomes plain to read, because saved drawings depend on both. Results and stored data must stay exactly as they are.

Stored does two jobs in one block. It finds the Xrecord under DictKey, and it decodes a flat run of values into a dictionary. The result begins as null, is replaced by an empty dictionary once a record turns up, and is then filled two conditions further in. Each step is right, but the meaning of null against empty is only implied by where an assignment happens to sit.

That distinction matters, because Stored returns null when no record is kept while Get turns null into an empty card. At least one caller hands the result of Stored straight on, and probably tells the two apart. So whatever I do, a missing record must still give null, and a record whose Data is null must still give an empty dictionary. I want each of those rules in one obvious place: the first in Stored, the second in the code that decodes.

The other awkwardness is the layout itself. Set builds the buffer by adding a key and then a value, both with DxfCode.Text, between opening the named objects dictionary and deciding whether a record already exists. Stored walks the same layout in steps of two. These are two halves of one format, yet neither mentions the other. I will put them next to each other as a pair of private helpers, one turning a card into a ResultBuffer and one turning a ResultBuffer into a card, so anyone touching one half sees the other.

With decoding moved out, Stored reduces to a conditional: if the key is there and the object is an Xrecord, decode its Data, otherwise null. The pattern variable is only used on the true side, so it is definitely assigned there. The commit still comes after the decoding and before the return, which is why I prefer a conditional to early returns in Stored; those would either skip the commit or repeat it. In the decoding helper an early return for a null buffer is harmless, as no transaction is handled there.

I considered grouping the array with a LINQ chunking call, but that depends on a newer framework than this project may target, and the odd trailing item would still need a check. The stepped loop with its bound of i + 1 < a.Length already says what is wanted, so it stays, along with the comment on ignored items. The case-insensitive dictionary is constructed in both Stored and Get; a small factory gives that rule a single home, and both Get and the decoder use it.

Take a buffer holding "Project", "A-1", "Sheet". Today the loop reads the first pair and stops, because at i = 2 the test 3 < 3 fails, giving one field, Project = A-1. The new decoder runs the same loop and gives the same. For "Project", "A", "PROJECT", "B", both versions end with one entry whose value is B, since the comparer ignores case and the later pair wins. A pair whose first item is a number is skipped in both.

Saving keeps its order and codes. The helper enumerates the same merged dictionary and adds the key, then the value, as text, so a card with Project = A-1 is still written as two text items. It is called at the same point, after the named objects dictionary is opened, and the branch on an existing record receives the same buffer. One small difference is that Data is now fetched once per read rather than once for the null check and again for the array; the contents are the same, so no caller can notice.

A test, which probably needs a drawing database to run against, should pin four things: no record gives null from Stored and an empty card from Get; a record without data gives an empty, non-null card; odd or non-string items are ignored; and a card that is set and read back has the same fields, with lookups ignoring case. The signatures of Stored, Get and Set do not change, so callers need nothing.

@@ -18,25 +18,16 @@
     {
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
         var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-        Dictionary<string, string> res = null;
-        if (nod.Contains(DictKey) && tr.GetObject(nod.GetAt(DictKey), OpenMode.ForRead) is Xrecord x)
-        {
-            res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (x.Data != null)
-            {
-                var a = x.Data.AsArray();
-                // Pairs of strings; a trailing odd item and pairs not both strings are ignored.
-                for (var i = 0; i + 1 < a.Length; i += 2)
-                    if (a[i].Value is string k && a[i + 1].Value is string v) res[k] = v;
-            }
-        }
+        var res = nod.Contains(DictKey) && tr.GetObject(nod.GetAt(DictKey), OpenMode.ForRead) is Xrecord x
+            ? FromPairs(x.Data)
+            : null;
         tr.Commit();
         return res;
     }
 
     /// <summary>The stored card, empty when the drawing keeps none.</summary>
     public static Dictionary<string, string> Get(Database db) =>
-        Stored(db) ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Stored(db) ?? NewCard();
 
     /// <summary>Stores the given fields over the card: fields not given keep their values.</summary>
     public static void Set(Database db, IReadOnlyDictionary<string, string> fields)
@@ -45,12 +36,7 @@
         foreach (var kv in fields) all[kv.Key] = kv.Value ?? "";
         using var tr = db.TransactionManager.StartTransaction();
         var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-        var rb = new ResultBuffer();
-        foreach (var kv in all)
-        {
-            rb.Add(new TypedValue((int)DxfCode.Text, kv.Key));
-            rb.Add(new TypedValue((int)DxfCode.Text, kv.Value));
-        }
+        var rb = ToPairs(all);
         if (nod.Contains(DictKey))
         {
             var x = (Xrecord)tr.GetObject(nod.GetAt(DictKey), OpenMode.ForWrite);
@@ -65,4 +51,31 @@
         }
         tr.Commit();
     }
+
+    /// <summary>A card with no fields; field names match regardless of case.</summary>
+    private static Dictionary<string, string> NewCard() => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The card as the Xrecord keeps it: each field's name, then its value, as texts.</summary>
+    private static ResultBuffer ToPairs(Dictionary<string, string> card)
+    {
+        var rb = new ResultBuffer();
+        foreach (var kv in card)
+        {
+            rb.Add(new TypedValue((int)DxfCode.Text, kv.Key));
+            rb.Add(new TypedValue((int)DxfCode.Text, kv.Value));
+        }
+        return rb;
+    }
+
+    /// <summary>The card read back from its pairs; empty when the Xrecord holds no data.</summary>
+    private static Dictionary<string, string> FromPairs(ResultBuffer rb)
+    {
+        var card = NewCard();
+        if (rb == null) return card;
+        var a = rb.AsArray();
+        // Pairs of strings; a trailing odd item and pairs not both strings are ignored.
+        for (var i = 0; i + 1 < a.Length; i += 2)
+            if (a[i].Value is string k && a[i + 1].Value is string v) card[k] = v;
+        return card;
+    }
 }
